After a sync pass, the shared error state only reflects the last pending part that was handled. If an early part fails and a later one succeeds, the flag reads "no error" while a part is still stuck. If a request throws instead of answering, the whole pass stops and the remaining parts are not tried. In the background loop, such an exception probably ends syncing for good.

Each pass should report a failure whenever any part failed. The message should say what failed and how many parts were affected. One broken request should not stop the others or stop the loop.

Right now `Upload` reads the pending store fresh and walks every `ReportPart`. A deleted part is sent as a `DeleteArticleData` request and a normal part as a `SetArticleData` request. Inside each branch the outcome is written straight onto the shared `DataManager`. A non-200 answer sets `isErrorOnLastRequest` to true and copies `resp.response_message` into `lastErrorMessage`. A 200 sets the flag back to false. The header comment already admits the result: the last part processed decides what callers see.

Two consequences follow from that. Take a pass with three pending transfers, where the first gets a non-200 with message "Timeout" and the other two get 200. The flag ends at false and `lastErrorMessage` still holds "Timeout". A caller checking the flag concludes that everything went up, yet the first part is still pending. The reverse also happens: one failure at the end of a long, otherwise good pass looks exactly like a pass where everything failed. Neither case tells the user how bad things are.

The second weakness is `await req.SendRequest()`, which has no protection. If the request throws instead of returning a `Response`, the exception leaves `Upload` halfway through the loop. None of the remaining parts are attempted. In the on-demand path, the caller in `DataManager` awaits `syncWorker.Upload()` and receives the exception. In the background path, `DataUploadWorker_DoWork` is `async void`, so the exception has no awaiting caller. It ends the `while (isRunning)` loop and probably tears down the process or at least the sync, and no later pass runs.

I want each pass to collect its outcome and publish it once at the end. Three locals are enough: `processed`, `failed`, and `firstFailure`, which holds the message of the first part that failed. The branches stop touching `data.isErrorOnLastRequest` and `data.lastErrorMessage` directly and only count. After the loop, the flag becomes `failed > 0`. With one failure the message is that failure's text, so the common single-failure case produces exactly the message callers get today. With several failures the message becomes "N von M Teilen konnten nicht übertragen werden: " followed by the first failure's text. That keeps the German wording of the existing debug output. I take the first failure rather than the last because it is usually the root cause when the server or network goes down mid-pass.

I record the first failure with `if (failed == 1)` right after incrementing, instead of testing `firstFailure == null`. A `response_message` can plausibly be null, and a null check would then let a later message silently replace it.

A pass that found nothing pending must not disturb the state. Today an empty pending store leaves both fields exactly as they were, because the loop body never runs. I keep that with an early return when `processed` is zero. Otherwise an idle background pass every minute would clear an error that an earlier on-demand sync just reported. Likewise, a fully successful pass sets the flag to false and leaves `lastErrorMessage` untouched, which matches what the present success branches do.

For thrown requests I wrap each `SendRequest` in a try/catch. A caught exception counts as a failure with `ex.Message` as its text, and the loop `continue`s to the next part. I deliberately do not move a part whose delete request threw into the error store. A non-200 answer means the server rejected the delete, which is why today's code parks it in the error store. An exception means we never got an answer, so keeping the part pending and retrying on the next pass is the safer reading. For transfers this is the same as the existing non-200 handling: the part stays pending.

I also considered pulling the two branches into helper methods that return a failure message. The branches differ in what they do on a non-200, error store versus staying pending, and that difference is easier to read in place. The change only swaps the flag writes for counter updates and adds the catch around the send. So I keep the structure and the existing comment about `MoveReportPart` being `async void` and not awaited. That comment stays true: a move may still overlap the next part's request, and this work does not try to fix that.

In `DataUploadWorker_DoWork` I still wrap `await Upload()` in a try/catch. Per-part exceptions are now handled, but `data.LoadReports` can still throw, as can anything the catch does not cover. An unobserved exception there is fatal to the loop. The catch writes a debug line, sets the error flag and message from the exception, and falls through to the usual wait. The next minute therefore tries again.

For callers, the visible differences are these. The flag is true after any pass in which at least one part failed, not only when the last one did. The message can carry a count prefix when several parts failed. The on-demand `Upload` no longer throws because a single request threw, though an exception from loading the pending store still reaches it. The signature, the names the `DataManager` side uses (`Upload`, `EndWorker`, the constructor), the store each part ends up in for a given server answer, and the one-minute wait all stay as they are. I rewrite the header comment and the `Upload` summary so they describe the aggregated result instead of "the last part decides".

Here are the two examples. Parts A (transfer, non-200 "Timeout"), B (delete, 200) and C (transfer, 200). Today: flag false, message "Timeout", A pending, B and C moved to sent. New: flag true, message "Timeout", same file moves. Now parts A (transfer, throws "Verbindung fehlgeschlagen") and B (transfer, non-200 "Server"). Today: the exception escapes at A, B is never sent, and the flag keeps whatever the previous pass left. New: both stay pending, the flag is true, and the message reads "2 von 2 Teilen konnten nicht übertragen werden: Verbindung fehlgeschlagen".

A test against a fake request layer should pin down these cases. Failure followed by success leaves the flag true. An empty pending store leaves a previously set flag and message unchanged. One failure yields the raw response message with no prefix. Several failures yield the counted message built from the first one. A throwing transfer or delete keeps that part pending while later parts are still sent. A non-200 delete still goes to the error store.

@@ -2,8 +2,9 @@
  * Runs a background loop that uploads pending report parts about once a minute, and exposes the
  * same Upload for an on-demand sync. Each pending part is sent either as a delete or as a
  * transfer. On success it moves to the sent store, a failed delete moves to the error store, and a
- * failed transfer stays pending for the next pass. Each result overwrites the shared DataManager's
- * error flag and message, so the last part processed decides what callers see.
+ * failed transfer stays pending for the next pass, as does any part whose request throws. After a
+ * pass that handled at least one part, the shared DataManager's error flag is set if any part
+ * failed, and the message names the first failure plus a count when several parts failed.
  */
 using PELRAZO.Models;
 using PELRAZO.Network.Requests;
@@ -38,7 +39,17 @@
         {
             while (isRunning)
             {
-                await Upload();
+                try
+                {
+                    await Upload();
+                }
+                catch (Exception ex)
+                {
+                    // An unhandled exception would end this loop for good; report it and retry next pass
+                    System.Diagnostics.Debug.WriteLine("Fehler beim Synchronisieren: " + ex.Message);
+                    data.isErrorOnLastRequest = true;
+                    data.lastErrorMessage = ex.Message;
+                }
 
 
                 // Sleeping in short steps lets EndWorker stop the loop within about 100 ms instead
@@ -54,21 +65,41 @@
 
         /// <summary>
         /// Works from a fresh read of the pending store, not from DataManager's in-memory list.
+        /// The shared error state is written once per pass, after all parts were tried, and is left
+        /// alone when nothing was pending.
         /// </summary>
         public async System.Threading.Tasks.Task Upload()
         {
             // Upload all pendings
             ReportPartCollection col = await data.LoadReports(RecordingFileTypes.Pending);
 
+            int processed = 0;
+            int failed = 0;
+            string firstFailure = null;
+
             foreach (ReportPart rp in col.ReportPartList)
             {
+                processed++;
+
                 if (rp.IsDeleted)
                 {
                     // Send delete request
                     DeleteReportPart drp = new DeleteReportPart(rp);
                     DeleteArticleData req = new DeleteArticleData(drp);
 
-                    Response resp = await req.SendRequest();
+                    Response resp;
+                    try
+                    {
+                        resp = await req.SendRequest();
+                    }
+                    catch (Exception ex)
+                    {
+                        // No answer from the server, keep as pending file so the next pass retries it
+                        System.Diagnostics.Debug.WriteLine("Fehler! Teil konnte nicht übertragen werden: " + ex.Message);
+                        failed++;
+                        if (failed == 1) firstFailure = ex.Message;
+                        continue;
+                    }
 
 
                     if (!(resp.response_code == "200"))
@@ -76,8 +107,8 @@
                         // Coundnt remove, store back as Error File
                         System.Diagnostics.Debug.WriteLine("Fehler! Teil konnte nicht übertragen werden");
 
-                        data.isErrorOnLastRequest = true;
-                        data.lastErrorMessage = resp.response_message;
+                        failed++;
+                        if (failed == 1) firstFailure = resp.response_message;
 
                         // MoveReportPart is async void and not awaited, so the next part may start
                         // before the move finishes.
@@ -86,7 +117,6 @@
 
                     else
                     {
-                        data.isErrorOnLastRequest = false;
                         data.MoveReportPart(rp, RecordingFileTypes.Sent);
                     }
                 }
@@ -95,7 +125,19 @@
                     TransferReportPart trp = new TransferReportPart(rp);
                     SetArticleData req = new SetArticleData(trp);
 
-                    Response resp = await req.SendRequest();
+                    Response resp;
+                    try
+                    {
+                        resp = await req.SendRequest();
+                    }
+                    catch (Exception ex)
+                    {
+                        // No answer from the server, keep as pending file
+                        System.Diagnostics.Debug.WriteLine("Fehler! Teil konnte nicht übertragen werden: " + ex.Message);
+                        failed++;
+                        if (failed == 1) firstFailure = ex.Message;
+                        continue;
+                    }
 
 
                     if (!(resp.response_code == "200"))
@@ -103,20 +145,35 @@
                         // Coundnt upload, keep as pending file
                         System.Diagnostics.Debug.WriteLine("Fehler! Teil konnte nicht übertragen werden");
                         
-                        data.isErrorOnLastRequest = true;
-                        data.lastErrorMessage = resp.response_message;
+                        failed++;
+                        if (failed == 1) firstFailure = resp.response_message;
 
                     }
 
                     else
                     {
-                        data.isErrorOnLastRequest = false;
                         data.MoveReportPart(rp, RecordingFileTypes.Sent);
                     }
 
                 }
                 
             }
+
+            // A pass without pending parts leaves the shared error state as it was
+            if (processed == 0)
+            {
+                return;
+            }
+
+            data.isErrorOnLastRequest = failed > 0;
+            if (failed == 1)
+            {
+                data.lastErrorMessage = firstFailure;
+            }
+            else if (failed > 1)
+            {
+                data.lastErrorMessage = failed + " von " + processed + " Teilen konnten nicht übertragen werden: " + firstFailure;
+            }
         }
 
     }
